Several screen checks can pass for a reason other than the action they test. The curtain check closes only the main menu beforehand, so a chat that was already open counts as reopened. The Escape check says the main menu stays, yet never looks. The two-button window is tried only once, so a leftover message or callback would go unnoticed, and a failed check can leave its window open in the shared game. Each of these checks, the shop and single tip ones included, should start from closed screens, prove its own effect, and leave the shared game tidy whether it passes or fails.

These tests all drive one shared game, so the state of a screen when a test begins is whatever came before it. That matters most for checks of the form "the panel is open now", because such a check cannot tell a panel the test has just opened from one that has been open all along. I want each check to hold only because of what its own test did.

The curtain test is the clearest case. It closes `MainMenu`, sends the player home through `Curtain`, and then expects both `MainMenu` and `Chat` to be open. Only the first of those two has been closed beforehand. Suppose `Chat` is open at the start and the curtain brings back the main menu but forgets the chat: under the present lines both expectations hold and the test passes. With both panels closed first, the same faulty curtain leaves `IsOpenUi(EUiPanel.Chat)` false and the test fails where it should.

The Escape test has a different gap. Its comment says that Escape closes the form, not the main menu, but after the key it asserts only that `SentMail` and `WindowTwoButton` are closed. If Escape took down the form and the main menu together, both values would still be false and the test would pass. Asserting that `MainMenu` is still open states the half of the sentence that is missing today.

The same test also closes and reopens the main menu between opening the form and pressing the key. If closing the menu happened to take the form with it, the form would already be gone and the later check that it is closed would say nothing about Escape. So I assert that `SentMail` is open immediately before the key. That fits the scene the comment describes, with the menu shown again under the form.

The two-button window test clicks `ButtonYes` and expects the counter `yes` to be 1. It never looks at the counter before the click, so a window that ran its callback on opening and merely closed on the click would also end at 1. Checking for 0 just before the click separates the two. This test also has no cleanup: if an assertion fails before the click, the window stays open for whatever runs next.

One opening cannot show whether a window keeps something from an earlier one either. I therefore want a case that opens it twice, each time with its own `XTable` and its own counter. After the first click `first` is 1. After the second opening `PanelMsg` must be the second table, and after the second click `first` must still be 1 and `second` must be 1. A window that kept its old callback would give 2 and 0, and one that collected callbacks would give 2 and 1. Both fail.

For the shared part I need one place that closes a panel before a test and puts it right afterwards. The file's existing answer is a `try` with a `finally` in each test, and I could repeat it in the window and curtain tests. That would tidy the end but do nothing for the start, and every new test would have to remember both halves. xUnit creates a new instance of the test class for each test and disposes it afterwards, including when the test fails, so the class itself can carry this through `System.IDisposable`.

The method `StartClosed` takes a panel, remembers how it should be left, closes it, and asserts that it really is closed. It records the panel before closing it, so even a failure of that first assertion is still followed by the cleanup. The assertion carries the panel's name, so a screen that refuses to close is reported as such and not as a puzzling failure further down.

Most panels here are popups that should be closed when the test ends, so that is the default. The town's menus are the exception: if the curtain fails, leaving `MainMenu` and `Chat` closed would hand the next test a town without them. Hence the optional `openAtEnd`. With it, `Dispose` opens the panel only if it is not already open, so a passing curtain test, which ends with both open, gets no second opening. Opening `Chat` without a message is something only a failed run would do; I expect it to work as it does for the main menu, but it should be checked once by forcing a failure.

I considered restoring each panel to the state it was found in, which would need no option. That is worse for popups: a window left behind by some earlier mishap would be closed for the test and then faithfully reopened. Naming the wanted end state is simpler and repairs such a leftover.

The guide flag is a separate matter. The shop and Escape tests set `NGController.mIsNGing` to false and restore it in `finally`, and I leave that where it is. Moving it into `Dispose` would make the class write the flag back even after tests that never touch it, which might undo a change the game itself made. Their `finally` blocks shrink to the flag alone, and since `Dispose` runs after them, the order remains the same: flag first, then the panels.

In the shop test `Build` is now closed before the shield button is clicked, so finding it open afterwards is the button's doing. In the tip test the `finally` did nothing but close `Alert`, so the whole `try` can go and its body stands directly in the method. All its assertions stay: `Alert` open, a shown tip found, the red label active, and the key matching `NoMoreGold`. Starting with `Alert` closed means the first of them now shows that `AddTips` opened the panel. I do not claim that closing `Alert` also clears old tips from it.

Closing a panel that is not open has to be harmless, because `StartClosed` will usually do exactly that. The present `finally` blocks already rely on it: after a passing Escape test both `SentMail` and `WindowTwoButton` are closed, and both are closed again. For `Curtain` and `Chat` I am assuming the same, and also that `IsOpenUi` turns false at once; if either closes with a delay, the message from `StartClosed` will say which one.

What must be pinned down is therefore in the tests themselves: the counter at 0 before the click, separate messages and callbacks on two openings, the form open before Escape and the main menu open after it, and both town menus absent before the curtain brings them back. The two curtain assertions also get messages in the manner of the one about the curtain not closing, so a failure names the missing menu. Apart from that wording and the cleanup, no existing expectation changes and none is given up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,14 +6,37 @@
 // GameGui: a screen opened through OpenUI gets its controller, shows with the message it
 // was opened with, runs the callback given to OpenUI and closes through CloseUI; the main menu's
 // buttons open their screens; the Curtain takes the player back to the town; tips show.
+// A test names its screens with StartClosed, so that what it finds open is its own doing.
 [Collection("game")]
-public class ScreenTests
+public class ScreenTests : System.IDisposable
 {
     readonly GameRun mRun;
+    readonly Dictionary<EUiPanel, bool> mAtEnd = new Dictionary<EUiPanel, bool>(); // whether the panel is left open
 
     public ScreenTests(GameRun run)
     {
         mRun = run;
+    }
+
+    /// <summary>After each test, passed or failed: leaves the panels it named as the next test wants them.</summary>
+    public void Dispose()
+    {
+        GameGui gui = GameApp.GameGui;
+        foreach (KeyValuePair<EUiPanel, bool> panel in mAtEnd)
+        {
+            if (!panel.Value) gui.CloseUI(panel.Key);
+            else if (!gui.IsOpenUi(panel.Key)) gui.OpenUI(panel.Key);
+        }
+    }
+
+    /// <summary>Closes a panel the test is about, whatever an earlier test left. It is closed again at the
+    /// test's end, or open then with openAtEnd, as the town's own menus are.</summary>
+    void StartClosed(EUiPanel panel, bool openAtEnd = false)
+    {
+        GameGui gui = GameApp.GameGui;
+        mAtEnd[panel] = openAtEnd;
+        gui.CloseUI(panel);
+        Assert.False(gui.IsOpenUi(panel), panel + " did not close before the test");
     }
 
     [Fact]
@@ -22,6 +46,7 @@
         XTable msg = new XTable();
         msg["Type"] = 3;
         int yes = 0;
+        StartClosed(EUiPanel.WindowTwoButton);
         gui.OpenUI(EUiPanel.WindowTwoButton, msg, () => yes++);
         GameRun.RunUntil(() => false, 0.1);
 
@@ -30,6 +55,8 @@
         Assert.Same(msg, window.PanelMsg);
         Assert.Equal("TextCancelUp", window.LocalizeText.key);
 
+        Assert.Equal(0, yes); // opening alone answers nothing
+
         window.ButtonYes.gameObject.SendMessage("OnClick");
 
         Assert.Equal(1, yes);
@@ -37,8 +64,38 @@
     }
 
     [Fact]
+    public void WindowOpenedAgainHasItsNewMessageAndRunsOnlyItsNewCallback()
+    {
+        GameGui gui = GameApp.GameGui;
+        StartClosed(EUiPanel.WindowTwoButton);
+        int first = 0;
+        int second = 0;
+
+        XTable firstMsg = new XTable();
+        firstMsg["Type"] = 3;
+        gui.OpenUI(EUiPanel.WindowTwoButton, firstMsg, () => first++);
+        GameRun.RunUntil(() => false, 0.1);
+        WindowTwoButtonController window = Assert.IsType<WindowTwoButtonController>(gui.GetUI(EUiPanel.WindowTwoButton));
+        window.ButtonYes.gameObject.SendMessage("OnClick");
+        Assert.Equal(1, first);
+
+        XTable secondMsg = new XTable();
+        secondMsg["Type"] = 3;
+        gui.OpenUI(EUiPanel.WindowTwoButton, secondMsg, () => second++);
+        GameRun.RunUntil(() => false, 0.1);
+        window = Assert.IsType<WindowTwoButtonController>(gui.GetUI(EUiPanel.WindowTwoButton));
+        Assert.Same(secondMsg, window.PanelMsg);
+        window.ButtonYes.gameObject.SendMessage("OnClick");
+
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.False(gui.IsOpenUi(EUiPanel.WindowTwoButton));
+    }
+
+    [Fact]
     public void MainMenusShieldButtonOpensTheShieldTabOfTheShop()
     {
+        StartClosed(EUiPanel.Build);
         GameGui gui = GameApp.GameGui;
         if (!gui.IsOpenUi(EUiPanel.MainMenu)) gui.OpenUI(EUiPanel.MainMenu); // another test of the shared game may have left it
         MainMenuController menu = Assert.IsType<MainMenuController>(gui.GetUI(EUiPanel.MainMenu));
@@ -63,7 +120,6 @@
         finally
         {
             NGController.mIsNGing = guide;
-            gui.CloseUI(EUiPanel.Build);
         }
     }
 
@@ -72,7 +128,9 @@
     {
         GameGui gui = GameApp.GameGui;
         GameWorld world = GameApp.GameWorld;
-        gui.CloseUI(EUiPanel.MainMenu);
+        StartClosed(EUiPanel.Curtain);
+        StartClosed(EUiPanel.MainMenu, true); // both menus are the curtain's to open
+        StartClosed(EUiPanel.Chat, true);
 
         XTable msg = new XTable();
         msg["BattleType"] = 3;
@@ -81,8 +139,8 @@
         Assert.True(gui.IsOpenUi(EUiPanel.Curtain));
 
         Assert.True(GameRun.RunUntil(() => !gui.IsOpenUi(EUiPanel.Curtain), 10), "the curtain did not close");
-        Assert.True(gui.IsOpenUi(EUiPanel.MainMenu));
-        Assert.True(gui.IsOpenUi(EUiPanel.Chat));
+        Assert.True(gui.IsOpenUi(EUiPanel.MainMenu), "the curtain did not open the main menu");
+        Assert.True(gui.IsOpenUi(EUiPanel.Chat), "the curtain did not open the chat");
         Assert.Same(world.PlayerTown, world.CurrentTown);
     }
 
@@ -92,6 +150,8 @@
     public void EscapeClosesTheMailFormOverTheMainMenuShownAgain()
     {
         GameGui gui = GameApp.GameGui;
+        StartClosed(EUiPanel.SentMail);
+        StartClosed(EUiPanel.WindowTwoButton);
         bool guide = NGController.mIsNGing;
         try
         {
@@ -100,15 +160,15 @@
             Assert.True(gui.IsOpenUi(EUiPanel.SentMail));
             gui.CloseUI(EUiPanel.MainMenu);
             gui.OpenUI(EUiPanel.MainMenu);
+            Assert.True(gui.IsOpenUi(EUiPanel.SentMail)); // still there for Escape to close
             GameHost.Program.Key(KeyCode.Escape);
             Assert.False(gui.IsOpenUi(EUiPanel.SentMail));
+            Assert.True(gui.IsOpenUi(EUiPanel.MainMenu));
             Assert.False(gui.IsOpenUi(EUiPanel.WindowTwoButton));
         }
         finally
         {
             NGController.mIsNGing = guide;
-            gui.CloseUI(EUiPanel.SentMail);
-            gui.CloseUI(EUiPanel.WindowTwoButton);
         }
     }
 
@@ -116,22 +176,17 @@
     public void AddTipsShowsTheTipOfItsType()
     {
         GameGui gui = GameApp.GameGui;
+        StartClosed(EUiPanel.Alert);
         gui.AddTips(ETipsType.NoMoreGold);
-        try
-        {
-            Assert.True(gui.IsOpenUi(EUiPanel.Alert));
-            AlertController alert = Assert.IsType<AlertController>(gui.GetUI(EUiPanel.Alert));
-            TipsInfo shown = null;
-            foreach (TipsInfo tips in alert.GetComponentsInChildren<TipsInfo>())
-                if (tips != alert.ModelTipsInfo && tips.gameObject.activeSelf) shown = tips;
-            Assert.NotNull(shown);
-            Assert.True(shown.LocalizeRed.gameObject.activeSelf);
-            Assert.Equal("Alert" + (int)ETipsType.NoMoreGold, shown.LocalizeRed.key);
-        }
-        finally
-        {
-            gui.CloseUI(EUiPanel.Alert);
-        }
+
+        Assert.True(gui.IsOpenUi(EUiPanel.Alert));
+        AlertController alert = Assert.IsType<AlertController>(gui.GetUI(EUiPanel.Alert));
+        TipsInfo shown = null;
+        foreach (TipsInfo tips in alert.GetComponentsInChildren<TipsInfo>())
+            if (tips != alert.ModelTipsInfo && tips.gameObject.activeSelf) shown = tips;
+        Assert.NotNull(shown);
+        Assert.True(shown.LocalizeRed.gameObject.activeSelf);
+        Assert.Equal("Alert" + (int)ETipsType.NoMoreGold, shown.LocalizeRed.key);
     }
 
     /// <summary>Every tip a type shows names a key that has its text, so no tip comes out as its key.</summary>
